The spitter does not settle on fixed positions. Each dodge slides it sideways by a fixed amount per physics step, so the distance covered depends on how many fixed steps fit inside the dodge. If the world is switched away during a dodge, it stops partway while its lane index has already moved on. The resting height after the first rise is read from wherever the last step happened to land.

Over many dodges the spitter drifts off its lanes and can leave the allowed range. It should always end a rise at the same height and every dodge exactly on its new lane.

The spitter moves in two ways. While `shuffle` is 1 or -1, every FixedUpdate shifts it by 0.04 in x. The dodge in the `sliding==2` branch ends as soon as `curtime > 1.56f`, and `shuffle` is cleared in that same step, before the shift runs. With Unity's default fixed step of 0.02 s, that gives about 78 shifts and about 3.12 units per dodge. Whether the step at exactly 1.56 s counts as finished comes down to float rounding of `Time.time - initialtime`. If it does, the dodge covers 3.08 instead. Nothing ever brings x back to an exact lane position, so these small errors add up over many dodges. A different fixed-step setting changes the lane width outright.

The world gate is worse. FixedUpdate does nothing while `world` differs from the Flux object's world, but `initialtime` keeps aging. Suppose the world flips 0.5 s into a dodge. By then the spitter has moved about 1.0 unit, while `currentvalue` was already stepped in StealthDodge. When the world flips back, `curtime` is past 1.56, the dodge ends at once, and the spitter is left about 2.1 units short of the lane its index names. It never recovers from that. The lane limits are checked only against `currentvalue`, so the real x can sit well outside the intended band.

The rise has the same problem vertically. `finalposition` is copied from `transform.position.y` in the first step past 1.38 s. If that step lands at 1.40 s, the centre is 2*sin(2.80) ≈ 0.67 above the start instead of the 0.74 the comment promises. If the world was switched during the rise and the next step comes at 3 s, the centre becomes 2*sin(6) ≈ -0.56, below the spawn height. Every later dodge bobs around that wrong centre.

My fix is to derive positions from time and lane index instead of accumulating per-step increments. I record `laneorigin` as the spawn x in Start. Start already sets `currentvalue` to 0, so the spawn x is lane 0 by definition. A small `LaneX` helper gives the x of any lane, and a private `lanewidth` of 3.12 keeps the current spacing at the default step. During a dodge, x is a linear blend from `LaneX(currentvalue-shuffle)` to `LaneX(currentvalue)` by `curtime/1.56`, clamped to 0..1. That keeps the constant-speed look of the old slide. When the dodge ends, x snaps to `LaneX(currentvalue)` and y snaps to `finalposition`. The separate per-step shift block then has no job left and goes away. `shuffle` is still set and cleared as before and now only says which lane the dodge started from.

For the rise, I take the height at exactly 1.38 s, `initialposition+2*Mathf.Sin(1.38f*2)`, and put the spitter there, instead of reading the current y. The two comments that describe where the rise and the dodge end have to be rewritten: the dodge no longer ends "near" `finalposition` but on it, and the rise height no longer comes from the current position.

I considered keeping the step-based slide and only correcting x at the end of each dodge. That would still let the speed follow the fixed-step setting, and it would still jump after a world pause. Making x a function of time handles both cases in one place. I also keep `lanewidth` private rather than exposing it, so that scenes that configure the spitter today get the same spacing without setting anything new.

Edge cases: the first dodge starts from lane 0 at `laneorigin`, which is exactly where the spitter already is, so there is no jump. The firing window reads `transform.position` after the blend, so the projectile still leaves from the spitter's current spot. With equal `leftestallowed` and `rightestallowed` no dodge starts, and x stays at the origin. A test should spawn with lanes -1..1, run many dodges, and check that x always ends at `laneorigin + currentvalue*3.12`. It should also pause the world mid-dodge and mid-rise and check that, after resuming, the spitter ends on its lane and at 0.74 above the start.

With the existing setup of lanes -1 to 1, a dodge from 0 to 1 now ends at `laneorigin + 3.12` every time. Under the present lines it ends at +3.12 or +3.08 depending on rounding, or at about +1.0 after a pause at 0.5 s.

@@ -30,6 +30,12 @@
 	private bool jumpedtoosoon;
 	private int hp = 5;
 	private bool firedrecently;
+	// x of lane 0, taken where the spitter starts. Lane n sits lanewidth*n to the right of it.
+	private float laneorigin;
+	// Matches the old slide of 0.04 per fixed step over the roughly 78 steps of a 1.56 s
+	// dodge at the default 0.02 s step.
+	private float lanewidth = 3.12f;
+	float LaneX(int lane) {return laneorigin + lane*lanewidth;}
 	public void ReduceHP(int amount) {if(world == GameMaster.GetComponent<CollisionDetection>().world) {
 		hp-=amount;
 		 healthbar.GetComponent<HealthBar>().HPDown(hp);
@@ -42,6 +48,7 @@
 		sliding = 0;
 		shuffle = 0;
 	initialposition = transform.position.y;
+		laneorigin = transform.position.x;
 		healthbar.renderer.enabled = false;
 		foreach(Transform t in transform) {
 			if(t.name == "Viscera Eyes") {VisceraEyes = t.gameObject;}
@@ -79,9 +86,14 @@
 			if(Vector3.Distance(transform.position,RudeBear.transform.position)<5) {initialtime = Time.time;sliding=1;healthbar.renderer.enabled=true;}
 		}
 		else if (sliding==2) {
-			float factor = 1.8f*Mathf.Sin((Time.time - initialtime)*2);
-			transform.position = new Vector3(transform.position.x, finalposition+factor, transform.position.z);
 			float curtime = Time.time - initialtime;
+			// Both the bob and the sideways move follow the time into the dodge, so the result does
+			// not depend on how many fixed steps fall inside it.
+			float factor = 1.8f*Mathf.Sin(curtime*2);
+			float progress = Mathf.Clamp01(curtime/1.56f);
+			float fromx = LaneX(currentvalue-shuffle);
+			float tox = LaneX(currentvalue);
+			transform.position = new Vector3(Mathf.Lerp(fromx,tox,progress), finalposition+factor, transform.position.z);
 			// Fires once, between 1 and 1.2 s into the dodge, at speed 10 toward the target, and
 			// closes the mouth 0.9 s later.
 			if(!firedrecently && curtime< 1.2f && curtime > 1) {
@@ -94,24 +106,23 @@
 				firedrecently=true;
 				  StartCoroutine(closemouth());
 			}
-			// At 1.56 s the bob offset is 1.8*sin(3.12) ≈ 0.04, so the dodge ends near
-			// finalposition.
-			if(curtime > 1.56f) {VisceraEyes.renderer.enabled = false;shuffle=0;sliding=-1;
+			// At 1.56 s the bob offset is 1.8*sin(3.12) ≈ 0.04. The dodge then snaps onto its new
+			// lane at finalposition, even if steps were skipped while the world did not match.
+			if(curtime > 1.56f) {transform.position = new Vector3(LaneX(currentvalue), finalposition, transform.position.z);
+				VisceraEyes.renderer.enabled = false;shuffle=0;sliding=-1;
 			}
 		}
 		else if (sliding==1) {
 			float factor = 2*Mathf.Sin((Time.time - initialtime)*2);
 			transform.position = new Vector3(transform.position.x,initialposition+factor,transform.position.z);
-			// At 1.38 s the offset is 2*sin(2.76) ≈ 0.74 above the start. That height becomes
-			// finalposition, the centre for later dodges.
-			if(Time.time - initialtime > 1.38f) {VisceraEyes.renderer.enabled = false;finalposition=transform.position.y;sliding = -1;
+			// At 1.38 s the offset is 2*sin(2.76) ≈ 0.74 above the start. That exact height, not
+			// wherever the last step landed, becomes finalposition, the centre for later dodges.
+			if(Time.time - initialtime > 1.38f) {VisceraEyes.renderer.enabled = false;
+				finalposition=initialposition+2*Mathf.Sin(1.38f*2);
+				transform.position = new Vector3(transform.position.x,finalposition,transform.position.z);
+				sliding = -1;
 			  StartCoroutine(nostealthdodgesforabit());
 		}
-		}
-		if(shuffle == 1) {
-			transform.position += new Vector3(0.04f,0,0);
-		} else if (shuffle == -1) {
-			transform.position -= new Vector3(0.04f,0,0);
 		}
 		// With a single allowed lane it never dodges.
 		if(sliding == -1 && rightestallowed != leftestallowed) { StartCoroutine(StealthDodge());}}
